Switching to a shorter range still makes the Y axis bounds scan the entire Coppock series twice, once for the maximum and once for the minimum, even though only the newest months count. The cost of a range change should depend on how many months are shown, with identical axis bounds.

GetAxisYMaximum and GetAxisYMinimum each run a foreach over the whole CoppockData.SeriesData. Every item dated on or before SeriesStart is tested with IncludeInSeries and skipped with continue. Both run on every range change through InitialiseAxisY. Because the series is in ascending date order, the in-range items are always a tail of the list. For short ranges, almost every visited node is discarded. The class already depends on that ordering, since it treats Last as the newest point and node.Previous as the prior month.

I will walk each loop backwards from SeriesData.Last through node.Previous and break at the first item that IncludeInSeries rejects. IncludeInSeries uses a strict date > SeriesStart test, and dates only decrease going backwards. So once one item fails, every earlier item fails too, and the break drops nothing that the continue would have kept. I am keeping the two getters separate rather than merging them into one pass. That keeps InitialiseAxisY and the rounding code unchanged, and the backward walk already removes the wasted work. GetSignalItems stays as it is, because it has to move forward and read the neighbour before SeriesStart.

Take the one-year range, where SeriesStart is 2009-03-01. Today each getter visits all 110 nodes and keeps the 12 from March 2009 to February 2010. With the backward walk, each getter visits those 12 nodes plus the February 2009 node, where it stops. The values found are still -419 and 167, which round to -500 and 200, and the existing test expects exactly those bounds. For the ten-year range, SeriesStart is 2000-03-01 and every item is in range. The walk then reaches the first node, node becomes null, and the result is 275 and -419 as before.

If the range were empty, the first node visited would fail and the loop would break straight away. The starting int.MinValue and Int32.MaxValue would then flow into the rounding unchanged, as they do now. A test should check the bounds for all four stock ranges, so that stopping early provably changes no result.

@@ -310,10 +310,13 @@
         private int GetAxisYMaximum()
         {
             var maximum = int.MinValue;
-            foreach (var item in this.CoppockData.SeriesData)
-            {
+            // The list is in ascending date order, so the in-range items form its tail: walk back
+            // from the newest node and stop at the first one dated on or before SeriesStart.
+            for (var node = this.CoppockData.SeriesData.Last; node != null; node = node.Previous)
+            {
+                var item = node.Value;
                 if (!IncludeInSeries(item.Date))
-                    continue;
+                    break;
 
                 if (item.Value > maximum)
                 {
@@ -334,10 +337,12 @@
         private int GetAxisYMinimum()
         {
             var minimum = Int32.MaxValue;
-            foreach (DataItem item in this.CoppockData.SeriesData)
-            {
+            // Same backward walk as GetAxisYMaximum; every earlier node is out of range too.
+            for (var node = this.CoppockData.SeriesData.Last; node != null; node = node.Previous)
+            {
+                DataItem item = node.Value;
                 if (!IncludeInSeries(item.Date))
-                    continue;
+                    break;
 
                 if (item.Value < minimum)
                 {
